The response writer copies an HTTP response into a stream or into memory, but afterwards it cannot say how much it copied. Nor can a caller who set a size limit tell whether reading stopped at that limit or the response simply ended earlier.

Callers should be able to ask the writer how many bytes the latest response delivered, how many it has written over its whole life, and whether the latest response used up the limit. The answers must stay meaningful after an aborted write and when one writer takes several responses. What gets read and written must not change.

The writer moves bytes from a response into its target and keeps almost no memory of having done so. The write helper passes each block to stream.Write and goes straight on to the handler check, so the size of the block is forgotten. The only running figure is limit in the read loop, which shrinks by bytesRead when sizeLimit is not -1. It is a local variable, so it is gone as soon as the method returns, and for an unlimited read that branch does not touch it at all.

That leaves a caller who limits the read with a real gap. RemoteStorage builds the writer from a stream and a sizeLimit, so limited reads into a caller's own stream are an ordinary case. Once such a read is over, the caller may want to know whether to ask for another portion. Today it would have to measure its own stream before and after, which is awkward when the stream already holds data, and probably impossible when the stream cannot report its length.

I want three answers from the writer: bytes written from the latest response, bytes written over all responses, and whether the latest response used up the limit. The first two need counters. The third follows from the first and sizeLimit, so I make it a computed property, IsReadLimitReached, and do not store a separate flag. A flag would have to be cleared and set at the right moments, and an exception between those moments would leave it wrong.

One counter would not be enough. HttpClient.GetData takes a writer together with maxSendAttempts, so the same writer probably goes through WriteAllFrom more than once when an attempt fails. If the only figure accumulated, a failed attempt followed by a good one would overstate the response, and the comparison with the limit would be wrong. If the only figure were reset, the total amount moved would be lost. So BytesWritten starts again at zero on each WriteAllFrom call, and TotalBytesWritten never goes back.

The place to count is the write helper, immediately after stream.Write returns. If the stream throws, the block is not counted, because nobody can say how much of it arrived. If the stream accepts it, the block is counted before the handler is considered. That order matters because the handler may stop the download with an exception. HttpClient checks IsWritingAborted on the writer, so aborting is a supported outcome, and the last block is in the target by then. Counting after the handler would leave the figure one block short in exactly that case.

With the counter in place, the loop can work out what remains as sizeLimit minus responseBytesWritten and stop doing its own subtraction. I could leave the old decrement alone and results would be the same, but then two separate tallies would describe one quantity. Deriving one from the other means the loop's stopping condition and IsReadLimitReached cannot drift apart. The arithmetic is equivalent, since the call just above passes bytesRead as the count and the counter is cleared on entry to the method.

Take a limit of 1000 and a response of 250 bytes that arrives in one read. Under the present lines limit goes from 1000 to 750, the next read returns 0, the loop ends, and the caller learns nothing. Under the new lines responseBytesWritten becomes 250 and limit is 1000 minus 250, again 750, so the loop takes the same path. Afterwards BytesWritten is 250 and IsReadLimitReached is false, because 1000 is not less than or equal to 250.

Now take the same limit and a longer response whose reads return 600 and then 400 bytes. Today limit goes to 400 and then to 0, and the loop ends on its 0 < limit condition. With the counter the values are again 400 and 0, but BytesWritten ends at 1000 and IsReadLimitReached is true. If the same writer then receives the 250-byte response, BytesWritten is 250, the flag is false again, and TotalBytesWritten is 1250.

The property has one meaning that must be spelled out. A response of exactly 1000 bytes under a limit of 1000 also reports true, although nothing is left behind. Telling the two cases apart would need one more read from the source, which could block on the network and would consume a byte the caller did not ask for. I prefer to keep the read pattern untouched and say in the property comment that a true value does not prove there is more data. A limit of 0 reports true from the start, which is consistent: there is nothing left to take.

An unlimited writer must never claim to have reached a limit. Without a guard, the comparison would read -1 as less than or equal to any count and always be true. IsReadLimited is the existing way to ask that question, and DefaultClient already relies on it, so the new property checks it first. Both counters are long, like sizeLimit, so large files are not a concern.

Both constructors set the fields explicitly, even where the declarations already carry the same defaults, so I set the two counters there as well. Existing callers need no adjustment: constructor parameters stay as they are, WriteAllFrom still returns nothing, and the new properties are read-only. The comment on WriteAllFrom should mention the restart of the per-response count, since that is the one thing a user of the figures could otherwise misread.

Tests should pin down the short response, the response longer than the limit, and the exact fit. Beyond those, a second WriteAllFrom on one writer should show the per-response figure restarting while the total grows. An unlimited writer should report its count and a false IsReadLimitReached. The most valuable case is a handler that aborts: the count after the exception should equal the number of bytes found in the target stream, because that is where a careless ordering would show.

@@ -58,6 +58,17 @@
         private bool isWritingAborted = false;
 
         /// <summary>
+        /// Число байтов, записанных из последнего ответа. 
+        /// Обнуляется в начале каждого вызова WriteAllFrom.
+        /// </summary>
+        private long responseBytesWritten = 0;
+
+        /// <summary>
+        /// Число байтов, записанных за все вызовы WriteAllFrom
+        /// </summary>
+        private long totalBytesWritten = 0;
+
+        /// <summary>
         /// Контенты целиком требуются лишь для возможности чтения результата ответа в память, 
         /// если HttpWebRequest был создан с параметром writeFilePath=null, т.е. ответ формируется 
         /// в памяти.
@@ -83,6 +94,44 @@
             get
             {
                 return isWritingAborted;
+            }
+        }
+
+        /// <summary>
+        /// Число байтов, записанных из последнего ответа. Если запись была прервана, 
+        /// то учитываются все блоки, успевшие попасть в выходной поток.
+        /// </summary>
+        public long BytesWritten
+        {
+            get
+            {
+                return responseBytesWritten;
+            }
+        }
+
+        /// <summary>
+        /// Число байтов, записанных за все время жизни объекта, 
+        /// включая прерванные и повторные чтения.
+        /// </summary>
+        public long TotalBytesWritten
+        {
+            get
+            {
+                return totalBytesWritten;
+            }
+        }
+
+        /// <summary>
+        /// Исчерпан ли последним ответом максимальный объем данных для чтения.
+        /// Если объем не ограничен, то всегда false.
+        /// Значение true не гарантирует, что в источнике остались данные: 
+        /// размер ответа мог в точности совпасть с ограничением.
+        /// </summary>
+        public bool IsReadLimitReached
+        {
+            get
+            {
+                return IsReadLimited && (sizeLimit <= responseBytesWritten);
             }
         }
 
@@ -98,6 +147,9 @@
             this.callback = null;
             this.stream = writer;
             this.callbackTimer = null;
+
+            this.responseBytesWritten = 0;
+            this.totalBytesWritten = 0;
 
             this.Contents = null;
             this.isWritingAborted = false;
@@ -121,6 +173,9 @@
             this.stream = new ThrottledWriter(writer, speedLimit, true);
 
             this.callbackTimer = HttpUtil.CreateCallbackTimer(callback);
+
+            this.responseBytesWritten = 0;
+            this.totalBytesWritten = 0;
 
             this.Contents = null;
             this.isWritingAborted = false;
@@ -173,6 +228,11 @@
         {
             stream.Write(buffer, offset, count);
 
+            // учитываем блок до вызова обработчика: обработчик может прервать запись 
+            // исключением, но данные уже находятся в выходном потоке
+            responseBytesWritten += count;
+            totalBytesWritten += count;
+
             // вызываем дефолтный обработчик, если можно
             if ((callback != null) && (destinationInfo != null) && (stream is ThrottledWriter))
             {
@@ -203,11 +263,16 @@
         }
 
         /// <summary>
-        /// Чтение из источника данных
+        /// Чтение из источника данных.
+        /// Каждый вызов начинает учет байтов ответа (BytesWritten) заново, 
+        /// общий счетчик (TotalBytesWritten) при этом продолжает расти.
         /// </summary>
         /// <param name="source"></param>
         public void WriteAllFrom(Stream source)
         {
+            // новый ответ учитывается отдельно от предыдущих
+            responseBytesWritten = 0;
+
             var buffer = new byte[Constants.HttpClientBufferSize];
 
             int bytesRead;
@@ -232,7 +297,8 @@
                     write(buffer, 0, bytesRead);
                     if (sizeLimit != -1)
                     {
-                        limit -= bytesRead;
+                        // остаток считаем по тому же счетчику, что и IsReadLimitReached
+                        limit = sizeLimit - responseBytesWritten;
                     }
                 }
             } while ((0 < bytesRead) && (0 < limit));
